Every picture placed on an exported sheet gets the same behaviour towards the cells beneath it: it moves with them but keeps its size. There is no way to ask for a picture that stretches with its cells, or one that stays put when rows and columns change. Let the code that sets up a picture choose among these three behaviours, and read back which one applies. Exports that choose nothing must come out as they do today.

Configure assigns the literal 2 to anchorFlags for every picture, next to the cell anchor fields. In the BIFF8 client anchor the two low bits of that word tell Excel how the shape reacts to its cells: bit 0 keeps the position when cells move, bit 1 keeps the size when cells are resized. So 2 means "move but don't size", which is a sensible default, but it is also the only possible outcome. Configure takes an export object, an index and the cell rectangle, and nothing in that list touches the flags.

I want the three meaningful combinations to have names: 0 for moving and sizing, 2 for moving only, 3 for neither. The value 1 would keep the position while still letting the size follow the cells, which Excel does not offer as a choice, so I leave it out. A small enum whose values are the bits themselves avoids a translation table, and Configure can then use the named member where the bare 2 stands now.

The other obvious route is one more argument on Configure. That signature already carries five integers after the export object, and BiffWriter and the existing test both call it with exactly those, so a sixth number would be easy to mix up. A Placement property working directly on anchorFlags leaves these calls alone. It also needs no second field that could disagree with the flags. If the flags are filled when a drawing is read, as I expect, the property reports the placement of a loaded shape too. The price is ordering: Configure resets the flags, so a choice made before it is lost. I state that in the property's comment.

The setter should replace only the two placement bits, because a loaded anchor might carry something in the others. With flags of 0x0012, choosing MoveAndSize gives 0x0010 and choosing Fixed gives 0x0013. Casting any number to an enum is legal in C#, so the setter rejects anything outside the three members with a plain Exception; otherwise a stray 4 would spill into a bit that is not about placement. The getter does not throw: flags whose low bits are 1 come back as an unnamed enum value, since merely looking at an unusual drawing should not fail.

For a picture configured at index 0, column 1, row 1, width 2 and height 2, the flags are 2 today whatever the caller wants. They are still 2 afterwards if the caller does nothing, and become 3 once Placement is set to Fixed, with the same anchor cells. A test should pin the default of MoveOnly straight after Configure, then write each of the three placements and read it back through a second instance, the way the current test already pairs a writer with a reader. It should also check that an undefined value throws and that the flags are unchanged after it. Whether the export settings should offer this choice to users is a separate decision for the calling code.

@@ -76,6 +76,42 @@
         uint groupShapeId = 1024;
         uint shapeCount;
         uint lastShapeId;
+
+        /// <summary>
+        /// How a shape follows the cells under its anchor. The values are the two low bits of the
+        /// anchor flags: bit 0 keeps the position when cells move, bit 1 keeps the size when cells
+        /// are resized.
+        /// </summary>
+        internal enum ShapePlacement : ushort
+        {
+            MoveAndSize = 0,
+            MoveOnly = 2,
+            Fixed = 3
+        }
+
+        const ushort PlacementMask = 0x0003;
+
+        /// <summary>
+        /// Placement held in the anchor flags; the other flag bits are left as they are. Configure
+        /// resets it to MoveOnly, so a different placement has to be set after that call.
+        /// </summary>
+        internal ShapePlacement Placement
+        {
+            get { return (ShapePlacement)(anchorFlags & PlacementMask); }
+            set
+            {
+                switch (value)
+                {
+                    case ShapePlacement.MoveAndSize:
+                    case ShapePlacement.MoveOnly:
+                    case ShapePlacement.Fixed:
+                        anchorFlags = (ushort)((anchorFlags & ~PlacementMask) | (ushort)value);
+                        break;
+                    default:
+                        throw new Exception("Unknown shape placement 0x" + ((ushort)value).ToString("x"));
+                }
+            }
+        }
 
         internal ShapeDrawingWriter()
         {
@@ -493,7 +529,7 @@
         {
             shapeCount = (uint)index + 1;
             lastShapeId = shapeCount + groupShapeId;
-            anchorFlags = 2;
+            anchorFlags = (ushort)ShapePlacement.MoveOnly;
             firstColumn = (ushort)column;
             firstColumnOffset = 0;
             firstRow = (ushort)row;
